Blocking enumeration of an async sequence only hands the cancellation token to the source, so a source that ignores it keeps yielding after cancellation. Callers need an opt-in way to have enumeration itself stop with a cancellation exception between elements. Existing calls must behave as they do today.

The token given to ToBlockingEnumerable reaches the source through GetAsyncEnumerator, as its summary says, and the top of the loop goes straight to MoveNextAsync without looking at the token. Cancellation therefore works only as well as the source cooperates. A source that never reads its token, or reads it only around slow operations, goes on producing, and a consumer that hands the result to a chain of synchronous operators has no handy place to check the token itself.

I want the check in the loop, just before each MoveNextAsync, because no request is pending there at that moment. Abandoning a blocked wait as soon as the token fires would be more responsive, but it would leave a MoveNextAsync in flight while the enumerator is being torn down, which async enumerators generally do not support. The summary should state this limit: a wait already in progress is not interrupted. Making the check unconditional would change results for present callers, so it belongs behind a flag on a separate overload. The existing signature stays and forwards with false, which also keeps it compatible for code already compiled against it.

Take a source that ignores its token and yields 1, 2, 3, with the token cancelled while the consumer handles 1. Today the consumer still receives 2 and 3. With the flag set it receives 1 and then an OperationCanceledException; with the flag off it still receives all three. If the token is cancelled before enumeration starts, the flag makes the first step throw before MoveNextAsync is ever called. Cancelling while the last element is handled also throws instead of ending normally, which is reasonable for someone who asked for strictness.

The null check stays inside the iterator, so the forwarding method still defers it until enumeration. Tests should pin down the three cancellation moments, the unchanged default, and that the enumerator is disposed when the check throws; the surrounding code probably ensures that already, but it should be confirmed.

@@ -15,10 +15,19 @@
     public static class TaskAsyncEnumerableExtensions
     {
         /// <summary>
-        /// Because this is an iterator, the whole body, including the null check, runs only when
-        /// enumeration starts. Cancellation reaches the source through GetAsyncEnumerator.
+        /// Leaves cancellation entirely to the source: one that ignores the token is still
+        /// enumerated to its end.
         /// </summary>
         public static IEnumerable<T> ToBlockingEnumerable<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] T>(this IAsyncEnumerable<T> source, CancellationToken cancellationToken = default)
+            => ToBlockingEnumerable(source, false, cancellationToken);
+
+        /// <summary>
+        /// Because this is an iterator, the whole body, including the null check, runs only when
+        /// enumeration starts. Cancellation reaches the source through GetAsyncEnumerator. With
+        /// throwIfCanceled the token is also checked before each element is requested; a wait
+        /// already in progress is not interrupted.
+        /// </summary>
+        public static IEnumerable<T> ToBlockingEnumerable<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] T>(this IAsyncEnumerable<T> source, bool throwIfCanceled, CancellationToken cancellationToken)
         {
             Throw.IfNull(source, nameof(source));
 
@@ -28,6 +37,12 @@
             {
                 while (true)
                 {
+                    if (throwIfCanceled)
+                    {
+                        // The source may ignore the token, so check it while no request is pending.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     var moveNextTask = enumerator.MoveNextAsync();
                     if (!moveNextTask.IsCompleted)
                     {
